The eyelid animation in the door scare runs at a speed tied to the frame rate, because each step waits at least one frame. It also jumps from 1.80 to 1.81 at the turn and ends at 1.01 instead of the rest scale. Both sweeps should take the same time on every machine and finish exactly at their end scales.

After the scrimer shows, Scrimer drives the vertical scale of imageOne and imageTwo in two loops. Each loop moves the scale by 0.08 per step and yields WaitForSeconds(0.01f). That wait can only resume on a later frame, so in practice every step costs at least one frame. The upward loop sets 1, 1.08 and so on up to about 1.80, which is eleven steps. At 60 fps that takes about 0.18 s, at 30 fps about 0.37 s, and only on a very fast machine does it come near the 0.11 s the numbers suggest. How fast the eyelids move therefore depends on the player's hardware. The reverse loop also starts at 1.81 instead of the 1.80 the first loop reached, and it stops once the value is no longer above 1, so the last scale it sets is about 1.01, never the rest scale.

I want both sweeps driven by elapsed time rather than step count. Each loop adds Time.deltaTime and yields one frame, and the scale comes from Mathf.Lerp between the two end values over a fixed sweep length. I keep that length at 0.11 s, the eleven 0.01 s steps the current code asks for. Once a loop ends I set the exact end scale, so the up sweep always finishes on 1.8 and the down sweep on 1. Simply tuning the step size or the wait would keep the frame dependence, because any wait shorter than a frame collapses to one frame.

Time.deltaTime follows timeScale just as WaitForSeconds does, so pausing behaves as before. The one-second pauses, scrimer.SetActive(false) between the sweeps, and the Destroy of canvasEyesDemo afterwards stay where they are. The sweep length is a local, so no field or caller changes.

Example: at 60 fps the up sweep now takes about seven frames, near 0.117 s, and lands on 1.8. At 30 fps it takes four frames and lands on the same 1.8, where today it needs about 0.37 s. The down sweep starts at 1.8, not 1.81, and ends at 1 rather than 1.01. A test should check that both sweeps take about the same time at different frame rates and that their final scales are exactly 1.8 and 1.

@@ -111,23 +111,30 @@
 		scrimer.GetComponent<AudioSource> ().Play ();
         fpc.enabled = false;
         yield return new WaitForSeconds(1);
-		// Scale Y steps 1, 1.08 and so on up to about 1.80: eleven steps of at least 0.01 s each.
-		for (float timer = 1; timer < 1.81f; timer += 0.08f) 
+		// Scale Y sweeps from 1 up to 1.8 over a fixed time, so the eyelids move at the same
+		// speed whatever the frame rate, and always finish exactly at 1.8.
+		float sweep = 0.11f;
+		for (float elapsed = 0; elapsed < sweep; elapsed += Time.deltaTime) 
         {
-            imageOne.transform.localScale = new Vector3(1, timer, 1);
-            imageTwo.transform.localScale = new Vector3(1, timer, 1);
-            yield return new WaitForSeconds(0.01f);
+            float scaleY = Mathf.Lerp(1, 1.8f, elapsed / sweep);
+            imageOne.transform.localScale = new Vector3(1, scaleY, 1);
+            imageTwo.transform.localScale = new Vector3(1, scaleY, 1);
+            yield return null;
         }
+        imageOne.transform.localScale = new Vector3(1, 1.8f, 1);
+        imageTwo.transform.localScale = new Vector3(1, 1.8f, 1);
         scrimer.SetActive(false); 
         yield return new WaitForSeconds(1);
-		// The reverse steps from 1.81 down to about 1.01, stopping once the value is no longer
-		// above 1.
-		for (float timer = 1.81f; timer > 1; timer -= 0.08f) 
+		// The reverse sweeps from 1.8 back down to the rest scale of 1 over the same time.
+		for (float elapsed = 0; elapsed < sweep; elapsed += Time.deltaTime) 
         {
-            imageOne.transform.localScale = new Vector3(1,timer,1);
-            imageTwo.transform.localScale = new Vector3(1, timer, 1);
-            yield return new WaitForSeconds(0.01f);
+            float scaleY = Mathf.Lerp(1.8f, 1, elapsed / sweep);
+            imageOne.transform.localScale = new Vector3(1, scaleY, 1);
+            imageTwo.transform.localScale = new Vector3(1, scaleY, 1);
+            yield return null;
         }
+        imageOne.transform.localScale = new Vector3(1, 1, 1);
+        imageTwo.transform.localScale = new Vector3(1, 1, 1);
 		Destroy (canvasEyesDemo);
         fpc.enabled = true; 
 		if(Lang.rus)
